When loading loyalty programs fails, the log entry does not say which read failed. Both read methods are async, so the method passed to the logger is the async state machine's MoveNext, not the repository method that was called. Nothing shows either whether the failure came while getting the connection from the sync engine or while loading the rows. The log call should receive the real method, and the caught exception should carry the step the read had reached. Results, error codes and the rule that failures are returned, not thrown, must stay as they are.

Both read methods have the same shape. They fetch the connection from the sync engine and call GetAllWithChildren in a single statement. A catch then builds an internal exception with CouldNotGetDataFromTable, logs it and puts it on the result. The error code and exception type are the same in both, so the second argument of Log.Error is the main thing that could tell the two reads apart.

That argument is MethodBase.GetCurrentMethod(), and it does not do what it appears to do. The body of an async method runs inside a state machine, so the call returns that machine's MoveNext. The name is the same for both methods. Only the awkward name of the nested declaring type hints at the source, and whether the logger prints that type would have to be checked. Checkout and tender validation go through GetLoyaltyProgram while the payment library entry point uses GetLoyaltyProgramCollection, so knowing which one failed narrows the search at once.

The fix for the name is to look up the two public methods by reflection and hand those to the logger. I keep them in static fields typed as MethodBase, the same static type GetCurrentMethod returns, so the Log.Error call binds exactly as it does today. I include the parameter types in the lookup. A lookup by name alone would become ambiguous if someone later added an overload, and a failure in a static initializer would break every read. Splitting each method into a plain wrapper and an async core would also make GetCurrentMethod truthful, but that is a lot of restructuring for a log argument.

The second gap is the combined statement. A null sync engine, a connection property that throws and a failing query all end in the same catch with nothing to separate them except the stack trace. I split the statement in two and keep a local string that says which half is running. It starts at the connection step and moves to the load step once the connection has been fetched. I prefer this to inspecting the sync engine again in the catch, because reading SQLiteConnection a second time could itself throw there and break the promise that failures come back on the result.

The step goes into the Data dictionary of the caught exception under one fixed key. I considered using the string.Empty argument of ExceptionHandler.Exception instead, but that text may well reach a user or another consumer, so I leave it alone. Data travels with the exception, and the internal exception probably keeps the caught one inside it. Whether the log writer prints Data entries still has to be checked; the corrected method reaches the logger either way.

Take a null syncEngine passed to GetLoyaltyProgram. Today the NullReferenceException is caught and the logger receives a method named MoveNext, and the same call on GetLoyaltyProgramCollection gives the same name. Afterwards the logger receives GetLoyaltyProgram or GetLoyaltyProgramCollection respectively, and the exception carries "getting the connection from the sync engine". If the engine is fine but the query throws because a table is missing, the name is again correct and the step reads "loading loyalty programs with their child rows".

Two edges matter. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch, so the helper checks for that and leaves such exceptions untouched. A sync engine whose connection is null passes the first step without complaint and fails in the load, so it is reported as the load step. That is where the exception really arises, and I do not add a separate check that would alter which exception appears.

A test should pass a null sync engine to each method and assert that nothing is thrown, Result is null and InternalException is set. If the log can be intercepted, it should also assert the method name for each. Callers see the same results as before; the only visible difference is for anyone who filters the log on MoveNext, who will now find the real method names.

@@ -2,7 +2,8 @@
  * Both methods load every loyalty program together with its related child rows through the
  * connection held by the passed sync engine, and wrap the list in an OperationResult. They differ
  * only in the declared result type. Failures during the read are caught, turned into a data access
- * internal exception, logged, and handed back on the result rather than rethrown.
+ * internal exception, logged, and handed back on the result rather than rethrown. The caught
+ * exception carries the step that the read had reached in its Data dictionary.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,18 @@
     /// </summary>
     public class LoyaltyProgramRepositry
     {
+        // Key and values of the entry that tells how far a failed read got.
+        private const string ReadStepKey = "LoyaltyProgramReadStep";
+        private const string ConnectionStep = "getting the connection from the sync engine";
+        private const string QueryStep = "loading loyalty programs with their child rows";
+
+        // MethodBase.GetCurrentMethod() returns MoveNext of the state machine inside an async
+        // method, so the methods to name in the log are looked up here. ReadParameters has to
+        // stay above the two fields that use it.
+        private static readonly Type[] ReadParameters = { typeof(SyncEngine.Helpers.SyncEngine), typeof(CancellationToken) };
+        private static readonly MethodBase GetLoyaltyProgramMethod = typeof(LoyaltyProgramRepositry).GetMethod(nameof(GetLoyaltyProgram), ReadParameters);
+        private static readonly MethodBase GetLoyaltyProgramCollectionMethod = typeof(LoyaltyProgramRepositry).GetMethod(nameof(GetLoyaltyProgramCollection), ReadParameters);
+
         /// <summary>
         /// Runs synchronously despite async; the token is not used. On failure Result stays null
         /// and InternalException is set.
@@ -34,19 +47,25 @@
             // Created before the try so that the catch can attach the error to this same result
             // object.
             var getOperationResult = new OperationResult<List<LoyaltyProgram>>();
+            var readStep = ConnectionStep;
             try
             {
                 // A null syncEngine throws here, and the catch below handles it like any other
-                // read failure.
-                getOperationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<LoyaltyProgram>();
+                // read failure, with readStep still at ConnectionStep.
+                var connection = syncEngine.SQLiteConnection;
+                readStep = QueryStep;
+                getOperationResult.Result = connection.GetAllWithChildren<LoyaltyProgram>();
                 return getOperationResult;
             }
             catch (Exception exception)
             {
+                // Attached first, so that the step is there when the exception is converted.
+                AddReadStep(exception, readStep);
+
                 // Uses the CouldNotGetDataFromTable code, unlike the CouldNotGetRecord code used
                 // by the other repositories.
                 var internalException = ExceptionHandler.Exception(exception, string.Empty, exceptionHandlerType: InternalExceptionType.DataAccessProcess, exceptionErrorCode: ErrorCode.CouldNotGetDataFromTable, exceptionType: ExceptionType.ERROR);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                Log.Error(internalException, GetLoyaltyProgramMethod);
                 getOperationResult.InternalException = internalException;
                 return getOperationResult;
             }
@@ -59,22 +78,39 @@
         public virtual async Task<OperationResult<IEnumerable>> GetLoyaltyProgramCollection(SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
         {
             var getOperationResult = new OperationResult<IEnumerable>();
+            var readStep = ConnectionStep;
             try
             {
+                var connection = syncEngine.SQLiteConnection;
+                readStep = QueryStep;
                 // The list is stored as a plain IEnumerable, so callers can enumerate it without
                 // running the query again.
-                getOperationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<LoyaltyProgram>();
+                getOperationResult.Result = connection.GetAllWithChildren<LoyaltyProgram>();
                 return getOperationResult;
             }
             catch (Exception exception)
             {
                 // Same handling as in GetLoyaltyProgram, so both methods report failures in the
                 // same way.
+                AddReadStep(exception, readStep);
                 var internalException = ExceptionHandler.Exception(exception, string.Empty, exceptionHandlerType: InternalExceptionType.DataAccessProcess, exceptionErrorCode: ErrorCode.CouldNotGetDataFromTable, exceptionType: ExceptionType.ERROR);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                Log.Error(internalException, GetLoyaltyProgramCollectionMethod);
                 getOperationResult.InternalException = internalException;
                 return getOperationResult;
             }
         }
+
+        /// <summary>
+        /// Records on the exception how far the read got. An exception with read-only Data is left
+        /// as it is, because a throw from here would escape the catch block that calls this.
+        /// </summary>
+        private static void AddReadStep(Exception exception, string readStep)
+        {
+            var data = exception.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data[ReadStepKey] = readStep;
+            }
+        }
     }
 }
